Make the paths that GetFiles returns for dropped images trustworthy. Today, a descriptor entry whose contents cannot be fetched still has its temp path returned, and a stream that delivers fewer bytes than it announces is saved as if complete. Two entries with the same file name overwrite each other. When a drop also offers a real path list, contents can be saved under the wrong name. Callers should get only completely written files, a separate file for every entry, and the original paths whenever a path list is present. Otherwise, wrong or missing images end up in a burst.

GetFiles is the step that turns a drop into paths a caller can open. The playback window passes its result straight to InsertFiles, so every path in the array is taken as a dropped image. For descriptor drops the present code does not honour that: it decides on the paths first, calls SetDataToFiles, and then returns the same array whatever happened during the writing.

The clearest failure is in SetDataToFiles. When obj.GetData returns null for an entry, the loop continues without writing, and the existing comment admits that the path is still returned. SetDataToFiles is void, so GetFiles has no way to learn about it. The returned path then names either no file or, worse, a file of the same name that an earlier drop left in the temp directory. The second case is nasty because an old image loads without any complaint.

Take the descriptor names a.txt, b.tif and c.tif with C:\Temp as the temp directory, and suppose that the contents of b.tif cannot be fetched. The present lines return C:\Temp\b.tif and C:\Temp\c.tif, although only c.tif has been written. With the new lines, index 0 is skipped for its extension, index 1 yields null and is left out, and index 2 is written. The result is C:\Temp\c.tif alone.

The second failure comes from the name mapping. Path.GetFileName drops any folder part of a descriptor name, so left\b.tif and right\b.tif both become C:\Temp\b.tif. The file is opened with FileMode.Create, so the second write replaces the first, and the caller receives the same path twice. In the new code the first entry keeps C:\Temp\b.tif and the second gets C:\Temp\b (2).tif, so both images survive.

The third failure needs a drop that carries both formats. GetFiles takes its names from GetValidFileNames, which probably prefers the path list, yet it enters the remapping branch as soon as FileGroupDescriptor is present. SetDataToFiles then pairs those names with contents by descriptor position. If the path list is D:\run\c.tif, D:\run\b.tif and the descriptor lists b.tif, c.tif, then C:\Temp\c.tif receives the contents of b.tif. Nothing in these lines checks that the two orders agree.

For that case I let the path list win and return what GetValidFileNames gives. Those names already point to files on disk, so copying them through the temp directory gains nothing and adds a chance of failure. The alternative is to take both names and contents from the descriptor, which would also pair them correctly. But then GetFiles could disagree with GetValidFileNames, which the playback window uses to decide whether a drop is acceptable. A caller will notice that such drops now return the original paths instead of temp copies, and that is what a drop with only a path list already returns.

The fourth failure sits in the stream reading. GetData allocates an array of the size that Stat reports and calls iStream.Read once, with IntPtr.Zero as the pointer for the number of bytes read. IStream.Read may legitimately deliver fewer bytes than requested, and here nobody can tell. The rest of the array stays zero, and a file of the right length with a blank tail is written. If a stream announces 1000 bytes and the first Read delivers 400, the present lines save 400 real bytes followed by 600 zeros.

The new ReadContents keeps reading until it has the announced length. The interop signature always fills the passed array from its start, so I cannot read directly into the middle of content. I therefore use a separate chunk array of at most 81920 bytes and copy each part to its offset. In the example, a second Read that delivers 600 bytes completes the file. If the stream ends at 400 instead, the method returns null, and the entry is treated like any other whose contents did not come back.

The count is read back through a small unmanaged integer. I set it to zero before each Read, so a source that fails to fill it in ends the loop instead of leaving a stale number behind. The integer is freed in a finally block, because Read can throw a COMException, which GetData already catches, logs and turns into null. An announced length of zero still produces an empty array, and therefore an empty file, as it does now.

For the main loop I considered keeping the array of target names and having SetDataToFiles merely strike out the failures. That would keep two parallel lists and the inner while loop that realigns them. It is simpler to walk the unfiltered descriptor names once, with a single index that serves both the name and the contents. SetDataToFiles then takes the target directory and returns the paths it has written, and no second list can drift out of step. It is private, so the new signature affects only GetFiles.

The order inside the loop matters slightly. I fetch the contents before choosing a path, so a failed entry does not claim a name. If left\b.tif fails and right\b.tif succeeds, the surviving file is simply b.tif. The comparison in GetUnusedPath ignores case, because B.TIF and b.tif are the same file on Windows. The check also covers names that were produced by numbering: after b.tif and b (2).tif have been written, a real entry called b (2).tif becomes b (2) (2).tif.

I deliberately check only against the paths of the current drop, not against what already exists in the temp directory. Repeating a drop therefore overwrites the earlier copies, just as FileMode.Create does today. Avoiding existing files as well would change the name of every repeated drop and let copies pile up, and nothing in this problem requires that. Exceptions raised while opening or writing a file also still reach the caller.

The returned array can now be shorter than the list of valid names, and even empty when every fetch fails. The playback window checks GetValidFileNames before it accepts a drop, so InsertFiles may receive an empty array after a positive check. It probably copes, since it just works through the paths and reports whether something was inserted, but that should be checked.

Tests should use a fake data object that implements both the WPF and the COM interface. They should pin down that a failed entry is absent from the result even when an old file of that name exists, and that two entries named b.tif yield two files with their own bytes. They should also cover a stream that delivers its data in parts, one that ends early, and a drop with both formats, which must return the original paths. A plain descriptor drop with distinct names should still give the same temp paths in descriptor order.

@@ -2,7 +2,8 @@
  * Extension methods that read and build drag-and-drop payloads for playback images. Dropped files
  * arrive either as a file-path list or as a Windows FILEGROUPDESCRIPTORW with separate
  * FileContents streams, and only .tif and .tiff names are kept. For descriptor drops, GetFiles
- * copies each kept file's contents into the temp directory and returns those new paths. The
+ * copies each kept file's contents into the temp directory and returns the paths of the files it
+ * has completely written. A file-path list takes precedence when a drop offers both. The
  * descriptor walk and the contents lookup must use the same entry order, because a file's contents
  * are fetched by its position in the descriptor.
  */
@@ -95,20 +96,21 @@
             return fileNames.ToArray();
         }
 
+        /// <summary>
+        /// Every path returned for a descriptor drop is a file written by this call. Entries whose
+        /// contents cannot be read completely are left out.
+        /// </summary>
         public static string[] GetFiles(this IDataObject obj)
         {
-            string[] fileNames = obj.GetValidFileNames();
-            // Descriptor names point to no file on disk, so each one is remapped into the temp
-            // directory and its contents are written there before the paths are returned.
-            if (obj.GetDataPresent(DataFormats.FileGroupDescriptor))
-            {
-                // GetDirectoryName strips the trailing separator, so a temp path of C:\Temp\
-                // becomes C:\Temp before the names are combined.
-                string tempDir = Path.GetDirectoryName(Path.GetTempPath());
-                fileNames = fileNames.Select(s => Path.Combine(tempDir, Path.GetFileName(s))).ToArray();
-                obj.SetDataToFiles(fileNames);
-            }
-            return fileNames;
+            // A path list already names files on disk, so it is used as it is, even when the drop
+            // offers a descriptor as well.
+            if (obj.GetDataPresent(System.Windows.DataFormats.FileDrop) || !obj.GetDataPresent(DataFormats.FileGroupDescriptor))
+                return obj.GetValidFileNames();
+            // Descriptor names point to no file on disk, so their contents are written into the
+            // temp directory. GetDirectoryName strips the trailing separator, so a temp path of
+            // C:\Temp\ becomes C:\Temp before the names are combined.
+            string tempDir = Path.GetDirectoryName(Path.GetTempPath());
+            return obj.SetDataToFiles(tempDir);
         }
 
         public static IDataObject CreatePlaybackImageData(AcquiredImage acquiredImage, Image image)
@@ -158,6 +160,18 @@
             return result;
         }
 
+        private static string GetUnusedPath(string directory, string name, List<string> usedPaths)
+        {
+            string path = Path.Combine(directory, name);
+            // Entries from different folders can share a name: a second b.tif becomes b (2).tif.
+            for (int n = 2; usedPaths.Contains(path, StringComparer.OrdinalIgnoreCase); n++)
+            {
+                string numberedName = Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name);
+                path = Path.Combine(directory, numberedName);
+            }
+            return path;
+        }
+
         private static bool IsValidFileSource(string fileName)
         {
             var ext = Path.GetExtension(fileName);
@@ -165,29 +179,30 @@
             return validExtension == @".TIFF" || validExtension == @".TIF";
         }
 
-        private static void SetDataToFiles(this IDataObject obj, string[] fileNames)
+        private static string[] SetDataToFiles(this IDataObject obj, string directory)
         {
             // The unfiltered list gives each kept name's position in the descriptor.
             string[] allNames = GetDescriptorFileNames(obj, false);
-            int i = 0;
-            foreach (var c in fileNames)
-            {
-                // The stream index follows the descriptor order, skipping entries that were
-                // filtered out of the name list.
-                while (i < allNames.Length && !IsValidFileSource(allNames[i]))
-                    i++;
-                // For descriptor names [a.txt, b.tif, c.tif], the first target skips index 0 and
-                // reads index 1, and the second reads index 2.
-                byte[] buf = obj.GetData(i++);
-                // When no contents come back, that file is not written and its path is still
+            List<string> written = new List<string>();
+            for (int i = 0; i < allNames.Length; i++)
+            {
+                // For descriptor names [a.txt, b.tif, c.tif], index 0 is skipped and the contents
+                // are read from index 1 and index 2.
+                if (!IsValidFileSource(allNames[i]))
+                    continue;
+                byte[] buf = obj.GetData(i);
+                // When no contents come back, that file is not written and its path is not
                 // returned.
                 if (buf == null)
                     continue;
-                using (var stream = new System.IO.FileStream(c, System.IO.FileMode.Create))
+                string path = GetUnusedPath(directory, Path.GetFileName(allNames[i]), written);
+                using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create))
                 {
                     stream.Write(buf, 0, buf.Length);
                 }
-            }
+                written.Add(path);
+            }
+            return written.ToArray();
         }
 
         private static byte[] GetData(this IDataObject obj, int fileIndex)
@@ -218,8 +233,7 @@
                 iStream.Stat(out iStat, 0);
                 // The stream size is cast to int, so the whole file is read into a single array.
                 var ilength = (int)iStat.cbSize;
-                byte[] content = new byte[ilength];
-                iStream.Read(content, ilength, IntPtr.Zero);
+                byte[] content = ReadContents(iStream, ilength);
                 Marshal.ReleaseComObject(iStream);
                 return content;
             }
@@ -230,5 +244,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns null when the stream ends before the given length has been read.
+        /// </summary>
+        private static byte[] ReadContents(System.Runtime.InteropServices.ComTypes.IStream iStream, int length)
+        {
+            byte[] content = new byte[length];
+            // IStream.Read always fills its array from the start, so each part is read into a
+            // separate chunk and then copied to its offset.
+            byte[] chunk = new byte[Math.Min(length, 81920)];
+            int total = 0;
+            IntPtr readCount = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (total < length)
+                {
+                    Marshal.WriteInt32(readCount, 0);
+                    iStream.Read(chunk, Math.Min(chunk.Length, length - total), readCount);
+                    int read = Marshal.ReadInt32(readCount);
+                    if (read <= 0)
+                        return null;
+                    Buffer.BlockCopy(chunk, 0, content, total, read);
+                    total += read;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(readCount);
+            }
+            return content;
+        }
     }
 }
